The notes at the top of the level tests say that spawn tests which could loop forever run under a time limit, but only the mummy level does. The ravine, pyramid, temple, endless and empty-template cases step the engine on the test thread, so a spawn pick that never returns hangs the whole run instead of failing one test. Those cases should fail on their own within a limit. They also try only one kill count, one fallen pyramid or one template. Cover a few neighbouring values, and check that a wave sends out no more than the kill count.

The comment at the top promises that spawn tests which could loop forever step the engine on a worker task with a time limit. The mummy level keeps that promise: it wraps `Engine.StepUntil` in `Task.Run` and waits 20000 ms. The ravine case calls `Engine.StepUntil` directly, although its own comment says that both runners come from a single template, and that is exactly the arrangement in which a pick that refuses to repeat itself never returns.

The same holds elsewhere. With one pyramid down, the pyramid case has one spawn point left to choose from. The temple case waits for its mummies on the test thread, both endless cases do likewise, and the case with empty template arrays steps 120 times directly. A pick that loops until it finds something different, or finds anything at all, would spin inside one of those calls. The step budget does not help, because it counts steps that return, and this one would not.

I could copy the `Task.Run` line into each case, but then the limit and its failure text would live in half a dozen places and the next case would forget them again, which is how the gap arises. xunit has a `Timeout` on `Fact`, but it is meant for asynchronous tests and does not reliably interrupt a synchronous body that is stuck. A small pair of helpers, `Reaches` for a condition and `RunSteps` for a fixed count, fits how these cases already read. Both go through `InTime`, which holds the single 20000 ms limit.

The present mummy case combines waiting and result in one assertion, so a hang and a condition that is simply never met fail alike. I want them apart. `InTime` asserts that the task finishes, with a message giving the limit, and only then returns its result, so a plain false from `Reaches` still means that the steps run out.

There is a subtlety in how the task is awaited. `Task.Wait` wraps anything thrown inside the worker in an `AggregateException`. The cases that move onto the worker today let an engine exception surface as itself, and I do not want to blur that. `Task.WaitAny` returns an index, or -1 on a timeout, without throwing the task's exception, and `GetAwaiter().GetResult()` then rethrows the original one.

I write `System.Func<bool>` in full instead of importing `System`. These tests use `Object.FindObjectsOfType` with `UnityEngine` imported, and a `using System;` would make `Object` ambiguous. The helpers that touch the engine stay instance methods, because `Engine`, `Kill` and `Active` come from outside the lines I am working on and may well be instance members of the base class.

With the limit in place it is cheap to widen the counts. The ravine case fixes `killCount` at 2 and kills the scout before the start. If the scout did count, the level would finish on the first runner kill, and the present check after that kill would catch it. With `killCount` 1 the same fault shows even earlier: the level would be finished before any runner falls. So I run it with 1 and 2, and assert before every kill that the level still runs.

Concretely, for `killCount` 2 the present lines wait for two runners, kill the first, step twice, expect unfinished, kill the second, step twice, expect finished. The new loop does the same and adds one unfinished check before the first kill. For 1, it waits for one runner within the same 120 steps, expects unfinished, kills it, steps twice and expects finished. The units are taken once up front, so the loop does not rely on a fallen unit still being counted as active when the next one is picked.

For the pyramids, the present case always fells A and expects every runner at x = 10. A level that happened to favour the last entry in its array would pass that without really looking at which pyramid stands. Running it a second time with B down and x = -10 expected closes that. The 600 step budget, the minimum of three runners and the five steps to the end all stay as they are.

The mummy case now takes one, two or three templates and waits for two more runners than there are templates. For one template that is three runners in 600 steps, precisely what is asked today. For three it is five runners in 1800 steps, so at least one template has to be used twice. Its name no longer fits a single template, so it changes; I do not expect anything to refer to a test method by name, though a saved test filter would have to be checked.

The frozen endless case says in its summary that `killCount` 2 means two zombies come out of a wave of three, but nothing checks it. The condition is met the moment the second appears, and the kills follow at once, so a third zombie half a second later would go unseen. I let 120 further steps pass and compare the count again. I run it with 1, 2 and 3; the first two keep the 90 step budget, while three gets 150 because it waits for one more half-second interval.

The endless mummies case kills everyone in one go and only then looks at `isFinished`, so a level that ended on the first kill would pass. I kill all but the last needed, step twice, expect the level still running, then kill the last and keep the 30 steps. I use counts 2 and 3 here and leave out 1: the 120 steps meant to outlast the opening message are counted from the last arrival, and with one mummy that moment comes earlier, so the message could still be up.

One limit remains. When a step hangs, the worker keeps spinning after its case fails, and if the engine's state is shared, later cases in the same process may be disturbed. The mummy case already has that property, and one clear failure plus some doubtful ones is still better than a run that never ends. `Begin` also stays on the test thread; it probably does little before play starts, but that has to be checked if a hang ever shows up there.

I word the comment at the top so that it covers cases whose level picks from spawn templates, because that pick is what can fail to return; copying one fixed prefab offers nothing to pick. What these cases should pin down, then, is that the end comes on exactly the last required kill, that the standing pyramid alone supplies runners, that few templates are reused, and that a wave stops at the kill count. Every existing step budget for an existing input is kept, so nothing that passes today passes more easily.

@@ -2,8 +2,9 @@
  * Runs level controllers over units built with the LevelSim helpers, checking what starts a level,
  * what it spawns, which stage it shows and when isFinished turns true. Begin's optional second
  * argument runs an action before play starts, which the tests use to kill a unit or a pyramid
- * early, check a position, or start a second level. Spawn tests that could loop forever step the
- * engine on a worker task with a time limit.
+ * early, check a position, or start a second level. Cases whose level picks from spawn templates
+ * step the engine through Reaches and RunSteps, on a worker task with a time limit, so that a pick
+ * that never returns fails its own case instead of hanging the run.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,12 +15,62 @@
 /// <summary>Level controllers running their rules over the game's own units: kills, spawns, stages, losses.</summary>
 public class LevelTests : LevelSim
 {
+	/// <summary>Longest real time, in milliseconds, that one run of steps may take.</summary>
+	private const int StepTimeLimit = 20000;
+
 	/// <summary>
-	/// The scout's kill, made through Begin before the start, must not count. With killCount 2, the
-	/// first runner kill leaves the level running and the second ends it.
+	/// Steps the engine until the condition holds; false when the steps run out first. A step that
+	/// never returns fails the test at the time limit.
 	/// </summary>
-	[Fact]
-	public void AKillLevelIgnoresKillsBeforeTheStartAndEndsOnTheNthKill()
+	private bool Reaches(System.Func<bool> condition, int steps)
+	{
+		return InTime(() => Engine.StepUntil(condition, steps));
+	}
+
+	/// <summary>Steps the engine a fixed number of times under the same time limit.</summary>
+	private void RunSteps(int steps)
+	{
+		InTime(() =>
+		{
+			Engine.Step(steps);
+			return true;
+		});
+	}
+
+	/// <summary>Runs the steps apart from the test and fails when they do not come back in time.</summary>
+	private static bool InTime(System.Func<bool> run)
+	{
+		Task<bool> task = Task.Run(run);
+		// WaitAny does not throw what a step throws; GetResult then passes it on unwrapped.
+		int done = Task.WaitAny(new Task[] { task }, StepTimeLimit);
+		Assert.True(done == 0, "the steps did not return within " + StepTimeLimit + " ms");
+		return task.GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// Kills the first units under the root one at a time. The level must still run before each
+	/// kill and be finished two steps after the last.
+	/// </summary>
+	private void KillsEndTheLevel(System.Func<bool> isFinished, GameObject root, int kills)
+	{
+		var units = Active(root);
+		for (int i = 0; i < kills; i++)
+		{
+			Assert.False(isFinished(), "finished after " + i + " of " + kills + " kills");
+			Kill(units[i]);
+			RunSteps(2);
+		}
+		Assert.True(isFinished(), "still running after " + kills + " kills");
+	}
+
+	/// <summary>
+	/// The scout's kill, made through Begin before the start, must not count: with killCount 1 it
+	/// would end the level before any runner falls. Only the last of killCount runner kills ends it.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AKillLevelIgnoresKillsBeforeTheStartAndEndsOnTheNthKill(int killCount)
 	{
 		Interaction_Patrol scout = null;
 		GameObject runners = null;
@@ -29,24 +80,22 @@
 			l.runners = new[] { Unit("viking", runners.transform, 0f, 0f).gameObject };
 			l.fires = l.lightning = new GameObject[0];
 			l.troll = new GameObject("troll");
-			l.killCount = 2;
+			l.killCount = killCount;
 			scout = Unit("scout", l.transform, 5f, 0f);
 			scout.m_controlBase = l;
 		});
 		Begin(level, () => Kill(scout));
-		// Two runners within 120 steps both come from the single template.
-		Assert.True(Engine.StepUntil(() => Active(runners).Length == 2, 120));
-		Kill(Active(runners)[0]);
-		Engine.Step(2);
-		Assert.False(level.isFinished());
-		Kill(Active(runners)[1]);
-		Engine.Step(2);
-		Assert.True(level.isFinished());
-		Assert.Empty(Engine.errors);
-	}
-
-	[Fact]
-	public void AFallenPyramidStopsItsRunnersAndTheLastOneEndsTheLevel()
+		// The runners that appear within 120 steps all come from the single template.
+		Assert.True(Reaches(() => Active(runners).Length == killCount, 120));
+		KillsEndTheLevel(level.isFinished, runners, killCount);
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>Whichever pyramid falls first, only the standing one's point, at spawnX, sends runners.</summary>
+	[Theory]
+	[InlineData(true, 10f)]
+	[InlineData(false, -10f)]
+	public void AFallenPyramidStopsItsRunnersAndTheLastOneEndsTheLevel(bool aFalls, float spawnX)
 	{
 		Pyramid a = null, b = null;
 		GameObject runners = null;
@@ -64,15 +113,15 @@
 			b.m_RunnerSpawnPoints.Add(Unit("runner B", runners.transform, 10f, 0f).gameObject);
 			l.m_Pyramids = new[] { a, b };
 		});
-		// Pyramid A falls before the start, so every runner that spawns comes from B's point at x
-		// = 10. At least three must appear within 600 steps, and killing B ends the level within
-		// five.
-		Begin(level, () => Kill(a));
-		Assert.True(Engine.StepUntil(() => Active(runners).Length >= 3, 600));
-		Assert.All(Active(runners), r => Assert.Equal(10f, r.transform.position.x));
+		// One pyramid falls before the start, so every runner that spawns comes from the other's
+		// point. At least three must appear within 600 steps, and killing the other pyramid ends
+		// the level within five.
+		Begin(level, () => Kill(aFalls ? a : b));
+		Assert.True(Reaches(() => Active(runners).Length >= 3, 600));
+		Assert.All(Active(runners), r => Assert.Equal(spawnX, r.transform.position.x));
 		Assert.False(level.isFinished());
-		Kill(b);
-		Assert.True(Engine.StepUntil(level.isFinished, 5));
+		Kill(aFalls ? b : a);
+		Assert.True(Reaches(level.isFinished, 5));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -139,14 +188,14 @@
 			l.m_MummySpawnChance = 1f;
 		});
 		Begin(level);
-		Assert.True(Engine.StepUntil(() => level.stage2[0].active, 300));
+		Assert.True(Reaches(() => level.stage2[0].active, 300));
 		Assert.False(level.stage1[0].active);
 		Assert.False(level.isFinished());
-		Assert.True(Engine.StepUntil(() => Active(mummies).Length > 0, 60));
+		Assert.True(Reaches(() => Active(mummies).Length > 0, 60));
 		Interaction_Patrol mummy = Active(mummies)[0];
 		Assert.Same(level, mummy.m_controlBase);
 		Assert.Contains(Active(level.stage2[0])[0].GetComponent<scrCrumble3>(), mummy.m_chaseTargetPool);
-		Assert.True(Engine.StepUntil(level.isFinished, 400));
+		Assert.True(Reaches(level.isFinished, 400));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -192,37 +241,41 @@
 			l.troll = new GameObject("troll");
 		});
 		Begin(bay, ravine.StartControl);
-		Engine.Step(120);
+		RunSteps(120);
 		Assert.Empty(Object.FindObjectsOfType(typeof(Interaction_Patrol)));
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void AMummyLevelWithOneRunnerTemplateSpawnsAgainAndAgain()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AMummyLevelWithFewRunnerTemplatesSpawnsAgainAndAgain(int templates)
 	{
 		GameObject runners = null;
 		var level = Make<scrLevelControl_Egyptian_Mummies>("Level", l =>
 		{
 			runners = l.runnersRoot = Root("Runners", l.transform);
-			Unit("mummy", runners.transform, 0f, 50f);
+			for (int i = 0; i < templates; i++)
+				Unit("mummy " + i, runners.transform, 10f * i, 50f);
 			l.catapult_stage1 = l.crossbow_stage1 = Crumble(new GameObject("siege"));
 			l.timeTillSpawnBase = 0.5f;
 		});
 		Begin(level);
-		// run apart, so that a spawn that never returns fails the test
-		Task<bool> spawns = Task.Run(() => Engine.StepUntil(() => Active(runners).Length == 3, 600));
-		// The task must both finish within 20 s and return true, meaning three runners are out
-		// within 600 steps.
-		Assert.True(spawns.Wait(20000) && spawns.Result);
+		// Two more runners than templates, so at least one template is used twice.
+		Assert.True(Reaches(() => Active(runners).Length == templates + 2, 600 * templates));
 		Assert.Empty(Engine.errors);
 	}
 
 	/// <summary>
-	/// Although a wave holds three, killCount 2 means two zombies come out, and the second kill
-	/// ends the level.
+	/// Although a wave holds three, no more zombies come out than killCount asks for, and the kill
+	/// that reaches killCount ends the level.
 	/// </summary>
-	[Fact]
-	public void EndlessWavesAreWonOnTheKillCountthKill()
+	[Theory]
+	[InlineData(1, 90)]
+	[InlineData(2, 90)]
+	[InlineData(3, 150)]
+	public void EndlessWavesAreWonOnTheKillCountthKill(int killCount, int steps)
 	{
 		GameObject zombies = null;
 		var level = Make<scrLevelControl_Endless_FrozenDead>("Level", l =>
@@ -230,24 +283,24 @@
 			zombies = l.runnersRoot = Root("Zombies", l.transform);
 			Unit("zombie", zombies.transform, 0f, 50f);
 			l.waves = new[] { new EndlessWaveData { waveSpawnCount = 3, waveSpawnInterval = 0.5f, waveMoveSpeed = 1f } };
-			l.killCount = 2;
+			l.killCount = killCount;
 			l.timeTillSpawnBase = 0.5f;
 			l.catapult_stage1 = l.crossbow_stage1 = Crumble(new GameObject("siege"));
 			l.sfxZombies = Sfx();
 		});
 		Begin(level);
-		Assert.True(Engine.StepUntil(() => Active(zombies).Length == 2, 90));
-		Kill(Active(zombies)[0]);
-		Engine.Step(2);
-		Assert.False(level.isFinished());
-		Kill(Active(zombies)[1]);
-		Engine.Step(2);
-		Assert.True(level.isFinished());
-		Assert.Empty(Engine.errors);
-	}
-
-	[Fact]
-	public void EndlessMummiesAreWonByKillsAndTheOpeningShowsOnce()
+		Assert.True(Reaches(() => Active(zombies).Length == killCount, steps));
+		// Well past the next spawn interval, nobody else has come out.
+		RunSteps(120);
+		Assert.Equal(killCount, Active(zombies).Length);
+		KillsEndTheLevel(level.isFinished, zombies, killCount);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(2, 90)]
+	[InlineData(3, 150)]
+	public void EndlessMummiesAreWonByKillsAndTheOpeningShowsOnce(int killCount, int steps)
 	{
 		GameObject mummies = null;
 		var level = Make<scrLevelControl_Endless_Mummies>("Level", l =>
@@ -255,20 +308,24 @@
 			mummies = l.runnersRoot = Root("Mummies", l.transform);
 			Unit("mummy", mummies.transform, 0f, 50f);
 			l.waves = new[] { new EgyptianEndlessWaveData { waveSpawnCount = 3, waveSpawnInterval = 0.5f, waveMoveSpeed = 1f } };
-			l.killCount = 2;
+			l.killCount = killCount;
 			l.timeTillSpawnBase = 0.5f;
 			l.catapult_stage1 = l.crossbow_stage1 = Crumble(new GameObject("siege"));
 			l.sfxZombies = Sfx();
 		});
 		Begin(level);
-		Assert.True(Engine.StepUntil(() => Active(mummies).Length == 2, 90));
-		Engine.Step(120);   // the opening message has gone
+		Assert.True(Reaches(() => Active(mummies).Length == killCount, steps));
+		RunSteps(120);   // the opening message has gone
 		// shown marks the log length before the kills, so the check below looks only at lines
-		// written afterwards. Killing both mummies ends the level within 30 steps without the
-		// opening message appearing again.
+		// written afterwards. One kill short of killCount the level still runs; the last kill ends
+		// it within 30 steps without the opening message appearing again.
 		int shown = log.Count;
-		foreach (Interaction_Patrol p in Active(mummies)) Kill(p);
-		Engine.Step(30);
+		var units = Active(mummies);
+		foreach (Interaction_Patrol p in units.Take(killCount - 1)) Kill(p);
+		RunSteps(2);
+		Assert.False(level.isFinished());
+		Kill(units[killCount - 1]);
+		RunSteps(30);
 		Assert.True(level.isFinished());
 		Assert.DoesNotContain(I18n.StringFromTag("ONLY_BEGINNING"), log.Skip(shown));
 		Assert.Empty(Engine.errors);
